When a membership is deactivated with an end date, the date goes to the club service written in whatever culture the device happens to use. The same moment can therefore reach the server with a different time separator, or even a different year number, depending on the user's regional settings. Whoever creates the club client should be able to choose the formatting culture for the ids and dates that the deactivate and answers calls write as text. Clients created the way they are today must keep sending exactly what they send now.

The weak spot is the `validTo` form field. It is written with `validTo.Value.ToString("dd.MM.yyyy HH:mm:ss")`, which looks like a fixed format but is not one. In a custom .NET date format the colon stands for the culture's time separator, and the year, month and day come from the culture's calendar. With no format provider passed, both are taken from the current culture, so the text depends on the device and not only on the value. The comment above the line already admits the separator half of this.

Take 31 December 2025, 18:30. Under the invariant culture the present line gives `31.12.2025 18:30:00`. Under a culture whose time separator is a dot it gives `31.12.2025 18.30.00`. Under Thai settings with the Buddhist calendar the year becomes 2568, so the text reads `31.12.2568 18:30:00`. That last one is the nastiest, because it is still a well-formed date and a server could accept it without complaint. With the invariant culture handed to the client, all three devices send the first text.

The obvious shortcut is to hard-code `CultureInfo.InvariantCulture` on that line. I hold back from it because it would change what existing clients send, and these lines do not say what the server accepts today from devices with other settings. It is probably the invariant form, but that still has to be checked against the service. Making the culture a choice of whoever constructs the client lets the app opt in deliberately, and leaves everyone else's requests alone.

The choice belongs to the constructor and not to the individual call. It describes how this client talks to the server, not something about one membership, and a per-call argument would have to travel through `IClubServicesClient`. A constructor is not part of an interface, so the view models that hold an `IClubServicesClient` need no change. The helper that builds the client passes only the service config, so I keep that one-argument constructor and let it chain to a new one with a null provider.

Null is a convenient meaning for "as today". `DateTime.ToString(format, null)` and `int.ToString((IFormatProvider)null)` both fall back to the current culture, just as the overloads without a provider do. That means I need no branch and no stored default, and the lookup still happens at the moment of formatting. If I captured `CultureInfo.CurrentCulture` in the constructor instead, a client that outlives a language switch would go on using the old culture, which would be a quiet change in behaviour.

I route the ids through the same provider: `clubId`, `memberId` and `subjectLevelId` in the form, and the member id and club id in the answers request. For ordinary positive ids this makes no difference: club 5 and member 123 still give `ClubServices/clubs/answers/5?inMemberId=123`. Only a negative number could vary, through the culture's negative sign. It is still worth doing, because a client told to use one culture should not consult another for some of its fields. The club id sits inside an interpolated string, which also formats with the current culture, so it needs an explicit `ToString` with the provider.

Two details need care. `subjectLevelId` is nullable, and the nullable wrapper has no `ToString` that takes a provider, so I go through `.Value`, which is safe behind the existing null check. `forceDeactivate` stays as it is, since a bool prints `True` or `False` in every culture. The optional fields are still left out when unset. The comment on the date format has to say which culture now decides, and the header comment should mention the choice too.

A test should set the current culture to a clone with a dot as time separator and capture the form body. With the invariant culture supplied, `validTo` must decode to `31.12.2025 18:30:00`; with the one-argument constructor it must still decode to `31.12.2025 18.30.00`. A second case with the Thai culture should pin the year at 2025 when the invariant culture is supplied. One answers request with club 5 and member 123 should show the same path through both constructors.

@@ -5,7 +5,8 @@
  * CreateServiceClientExceptionAsync builds when the status is not a success. Activate and change
  * post a typed model as JSON and pass ChangeValidationErrorModel as the type argument when
  * building their exception. Deactivate sends a form-encoded PUT, and the answers call parses an
- * object wrapping an array.
+ * object wrapping an array. Those two calls write ids and dates as text themselves. They format
+ * them with the provider given to the constructor, or with the current culture when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,23 @@
 {
     public class ClubServicesClient : BaseServicesClient, IClubServicesClient
     {
-        public ClubServicesClient(IServiceClientConfig config) : base(config) { }
+        // Null means the culture that is current at the time of each call.
+        private readonly IFormatProvider _requestFormatProvider;
+
+        public ClubServicesClient(IServiceClientConfig config) : this(config, null) { }
+
+        /// <summary>
+        /// Create a client that formats the ids and dates it writes as text with a chosen culture
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="requestFormatProvider">
+        /// Culture for form fields, path and query values, for example CultureInfo.InvariantCulture
+        /// to send the same text from every device. Null uses the current culture.
+        /// </param>
+        public ClubServicesClient(IServiceClientConfig config, IFormatProvider requestFormatProvider) : base(config)
+        {
+            _requestFormatProvider = requestFormatProvider;
+        }
 
         public async Task ActivateMembershipAsync(ActivateClubRequestModel model)
         {
@@ -77,16 +94,23 @@
                     // "0" as the favorite call elsewhere uses.
                     var dict = new Dictionary<string, string>
                     {
-                        {"clubId", clubId.ToString()},
-                        {"memberId", memberId.ToString()},
+                        {"clubId", clubId.ToString(_requestFormatProvider)},
+                        {"memberId", memberId.ToString(_requestFormatProvider)},
                         {"forceDeactivate", forceDeactivate.ToString()}
                     };
                     // Optional fields are added only when set, so the form omits them rather than
                     // sending empty values.
-                    if (subjectLevelId != null) dict.Add("subjectLevelId", subjectLevelId.ToString());
+                    if (subjectLevelId != null)
+                    {
+                        dict.Add("subjectLevelId", subjectLevelId.Value.ToString(_requestFormatProvider));
+                    }
                     // The value is day.month.year with 24-hour time. In a custom .NET format, ':'
-                    // is replaced by the current culture's time separator.
-                    if (validTo != null) dict.Add("validTo", validTo.Value.ToString("dd.MM.yyyy HH:mm:ss"));
+                    // is replaced by the culture's time separator, and the year follows its
+                    // calendar. The culture is the one given to the constructor, else the current.
+                    if (validTo != null)
+                    {
+                        dict.Add("validTo", validTo.Value.ToString("dd.MM.yyyy HH:mm:ss", _requestFormatProvider));
+                    }
                     message.Content = new FormUrlEncodedContent(dict);
                 });
             var response = await HttpClient.SendAsync(request).ConfigureAwait(false);
@@ -112,11 +136,13 @@
             // long always formats to a non-empty string.
             var paramsRaw = new Dictionary<string, string>
             {
-                { "inMemberId", memberId.ToString() },
+                { "inMemberId", memberId.ToString(_requestFormatProvider) },
             }.Where(x => !string.IsNullOrEmpty(x.Value));
             var parametersString = string.Join(separator, paramsRaw.Select(x => $"{x.Key}={x.Value}"));
 
-            var request = CreateRequestMessage(HttpMethod.Get, $"ClubServices/clubs/answers/{clubId}?{parametersString}");
+            // Interpolation alone would always format the id with the current culture.
+            var clubIdText = clubId.ToString(_requestFormatProvider);
+            var request = CreateRequestMessage(HttpMethod.Get, $"ClubServices/clubs/answers/{clubIdText}?{parametersString}");
             var response = await HttpClient.SendAsync(request).ConfigureAwait(false);
 
             if (response.IsSuccessStatusCode)
